How strongly an actor rebounds from walls, floor and the ball sucker areas is fixed inside the collision step, so every actor bounces alike and tuning one means altering shared code. Let each actor set these three strengths itself, with today's behaviour as the default.

The bounce factor in collide is a local, cor, fed by three literals: 2.0 in general, 1.17 when the contact normal's Y is above 0.70710677, and 1.11 when the position lies inside one of the first six myballsucker entries. Nothing on the actor influences them. hardness is already a per-object setting, but it is described as a damage value, so how lively an object is against the geometry has no setting of its own. A heavier or deader ball can't be made without affecting every other actor.

I'll turn the three literals into public fields next to hardness, initialised to the same numbers, and have collide read them. Reusing hardness is tempting, but the ball-to-ball response already works with it, so tying wall rebound to it would change two things at once. A single multiplier doesn't fit either: the scale is anchored at 1, where the normal component is only removed, and 2, where it is mirrored, so scaling all three would push the low floor values below 1 before the walls felt much different.

Take an actor meeting a surface with a normal speed of 10. Today a wall returns 10, the floor 1.7 and a sucker area 1.1, whatever the actor. With the defaults those results stay. With wallbounce at 1.8 the wall returns 8, while the floor still gives 1.7. With groundbounce at 1.5 the floor gives 5, yet inside a sucker area the result remains 1.1, because that check still comes last and overrides both other values.

I won't clamp the fields. Below 1 the actor keeps some motion into the surface, and above 2 it gains speed; the second could even be wanted for a bumper, so the field comment states both. poolball goes through the base collide and should pick up the defaults without being touched. A test should pin the default results for the three cases, show that changing one factor on one actor leaves another actor alone, and confirm that the sucker value wins over the other two.

@@ -171,6 +171,16 @@
         /// </summary>
         public float hardness = 1.0f;
 
+        /// <summary>
+        /// Bounce factors that collide uses against the triangle geometry. 2 is a mirror
+        /// reflection and 1 only removes the normal component; below 1 the actor keeps moving into
+        /// the surface, and above 2 it gains speed. suckerbounce replaces the other two inside a
+        /// myballsucker entry.
+        /// </summary>
+        public float wallbounce = 2.0f;
+        public float groundbounce = 1.17f;
+        public float suckerbounce = 1.11f;
+
         public Vector3 groundPlanePos;
         public Vector3 groundPlaneNormal;
         public Vector3 guardrailLeft;
@@ -486,18 +496,18 @@
 
             // Sets how much of the normal component is turned around. A value of 2 is a mirror
             // reflection, and 1 would only remove that component and slide. Surfaces whose normal
-            // Y is above 0.70710677 (within 45 degrees of up) bounce much less.
-            float cor = 2.0f;
+            // Y is above 0.70710677 (within 45 degrees of up) use groundbounce instead.
+            float cor = wallbounce;
             if (packet.m_collisionNormal.Y > 0.70710677f)
-                cor = 1.17f;
-
-            // Inside any of the first six myballsucker entries, the bounce drops further to 1.11.
+                cor = groundbounce;
+
+            // Inside any of the first six myballsucker entries, suckerbounce overrides both.
             // The loop reads indices 0 to 5, so the array needs at least six entries.
             for (int i = 0; i < 6; i++)
             {
                 if (Vector3.DistanceSquared(position, mypoolscreen.myballsucker[i].position) < mypoolscreen.myballsucker[i].radius * mypoolscreen.myballsucker[i].radius)
                 {
-                    cor = 1.11f;
+                    cor = suckerbounce;
                     break;
                 }
             }
